A gate's picture only half follows its health. Damage moves it through the worn, broken and destroyed sprites, but a gate whose health is refilled keeps its damaged look for good, even at full health. Raising the maximum or linking a neighbour does not redraw anything either. In a linked pair, once the right half no longer exists, the next hit on the left half can make the gate look healthier.

The picture should always match the health behind it, in both directions, and a lost half should keep counting as lost. Sprites and thresholds stay as they are.

The picture of a gate is chosen in UpdateVisualHealth. It works out a health fraction and then tests it against 0.7, 0.3 and 0.0 in turn, each match overwriting the sprite set by the one before. Nothing handles a fraction above 0.7: the sprite is simply left as it was. That is harmless on the way down, because an unhurt gate already has the right sprite, but it means the code has no way back to the undamaged picture.

The odd part is that recovery works between the damaged steps. A gate that goes from 0.2 to 0.5 matches only the first test on its next refresh, so it moves from the third sprite to the second. A gate that goes from 0.5 to 1.0 matches nothing and keeps the second sprite. So the picture is neither a lasting record of the worst damage nor a true view of current health. I want it to be the latter.

The need comes from SetHealthMax, which sets the maximum and fills health to match. Take a Double gate with a maximum of 200 and 40 health left: the fraction is 0.2 and it shows s_SingleGate_3. Calling SetHealthMax(300) makes it 300 out of 300, yet the method ends without any redraw. Even a later hit that leaves 290 gives about 0.97, which matches no threshold, so the gate still looks nearly ruined. With the new code the call itself redraws, the fraction is 1.0, and the original sprite comes back at once.

To restore the original sprite I need to know what it is. None of the sprites named in these branches is the undamaged one; they start at 2. The gate therefore gets it from its own renderer. I could read it in Awake, but other setup code may still assign a sprite after that. Taking it at the moment the first damaged sprite is about to replace it is safer, since whatever is showing then is by definition the intact look. Remembering which stage is on display tells me when that moment is, and also lets a healthy gate skip touching its renderer at all.

Making restoration possible brings the pair logic into question. A Left gate averages its own fraction with that of neighbourGate, but only while neighbourGate != null. In Unity that comparison turns false once the other object is destroyed, and then the Left half is judged on its own health alone. Whether the base teardown destroys the object is something I still have to check, but the calculation should be right either way.

Consider a Left half at 100 of 200 linked to a Right half at 0 of 200. The average is 0.25 and the pair shows s_DoubleGate_3. If the Right object then disappears and the Left takes a hit down to 90, the present lines compute 0.45 and switch to s_DoubleGate_2, so the gate appears to mend because it was struck. Under the new rule a half that was linked and is gone counts as zero, giving 0.225, and the third sprite stays.

This matters more once an intact sprite can return. A Left half at full health beside a dead Right half averages 0.5. If the vanished neighbour simply dropped out of the sum, the Left would reach 1.0 and go back to a pristine picture right after half the gate was lost. Today the missing branch above 0.7 happens to hide that. So remembering the link belongs in the same piece of work.

For that memory I prefer a plain flag to a raw reference comparison. neighbourGate is a public field, and in the editor an unassigned serialized field can hold a placeholder object that is not a true null, so a reference check could treat an unlinked gate as one that lost its partner. The flag is set whenever a refresh finds a living neighbour, which also covers a field filled in directly and not through SetNeighbourGate. Calling SetNeighbourGate clears it first, so deliberately passing null means a gate on its own, not a half with a ruined partner.

The two places that change what the picture depends on without a hit are SetHealthMax and SetNeighbourGate, and both should redraw. For a Right gate the redraw has to reach its neighbour, because its own renderer is switched off. I pass it on only to a neighbour that is not itself a Right. Otherwise two Right gates linked to each other by mistake would call back and forth without end at the moment of linking. When the halves are linked one after the other, the first call may see only one of them, but the second settles the final average.

I keep that redraw separate from UpdateVisualHealth, which also calls the base version. The base call probably drives a health bar, and SetHealthMax does not refresh that today, so I leave it alone and redraw only the gate picture. In the other direction, a Right gate that takes damage still calls its neighbour's full UpdateVisualHealth, exactly as now, so whatever the base does for the Left half still happens.

The present branches also repeat themselves: the Left and Double cases hold the same three tests, and every ternary on m_isEnemy picks the same sprite on both sides. Teaching both copies to restore the intact picture would double the new logic too. I would rather turn a fraction into a named stage in one place and a stage into a sprite in another, where only the gate type decides between the double and single artwork. Dropping the ternaries changes nothing on screen because their two results are identical.

The bounds must stay inclusive. With the Left at 200 of 200 and the Right at 80 of 200 the average is 0.7, and that has to show the second sprite as it does now. Testing from the worst stage upwards with early returns gives the same answers as testing downwards with the last match winning. If a maximum is still zero, the division yields a value for which every comparison is false; that means the intact stage, and an undamaged gate is then left untouched.

SetVisualDead keeps its rule that only Double switches to the destroyed sprite, but it has to go through the same stage bookkeeping. If it wrote to the renderer directly, the gate could later mistake rubble for its intact sprite. One consequence is worth stating: calling SetHealthMax on a Double gate that has already died will now show it whole, because its health really is full. The castle siege spawns two Left and Right pairs and one Double gate, and I expect maximums to be set soon after spawning, but that should be checked.

Tests should pin down the sprite after a drop to 0.2 and a refill, for a Double and for each half of a pair, with the Right half's refill visible on the Left. They should also cover the exact 0.7 boundary, a second cycle of damage and refill, linking a full Left to a badly hurt Right, and the destroyed neighbour case where the Left is hit afterwards. One more should confirm that unlinking with null leaves the Left judged on its own health alone.

@@ -2,7 +2,8 @@
  * Gate building that registers itself in a shared static list, builds grids of standing spots for
  * attackers outside and inside the gate, and hands each attacking unit one spot drawn at random
  * without replacement. A Left and a Right gate can be linked as neighbours so that their combined
- * health drives one damaged sprite on the Left gate. The Right gate hides its own sprite and
+ * health drives one sprite on the Left gate. That sprite follows the health down through the
+ * damage stages and back up to the intact picture. The Right gate hides its own sprite and
  * forwards health refreshes to its neighbour. Init_Static must run before any gate wakes, because
  * Awake adds to the list. Spawn picks the prefab from an integer type, instantiates it and calls
  * Setup.
@@ -20,6 +21,14 @@
     public static List<Building_Gate> buildingGateList;
 
     /// <summary>
+    /// Highest health fraction, inclusive, at which each damaged sprite is shown. Above the first
+    /// one the gate shows its intact sprite.
+    /// </summary>
+    private const float DAMAGED_HEALTH_01 = 0.7f;
+    private const float BROKEN_HEALTH_01 = 0.3f;
+    private const float DESTROYED_HEALTH_01 = 0f;
+
+    /// <summary>
     /// Left and Right are the two halves of a paired gate, and the Left half draws the shared
     /// damage sprite; Double stands alone and uses its own health for its sprites.
     /// </summary>
@@ -29,11 +38,25 @@
         Double,
     }
 
+    /// <summary>
+    /// Steps of the gate picture, from the sprite the gate starts with down to the destroyed one.
+    /// </summary>
+    private enum DamageStage {
+        Intact,
+        Damaged,
+        Broken,
+        Destroyed,
+    }
+
     public static void Init_Static() {
         buildingGateList = new List<Building_Gate>();
     }
 
     public GateType gateType;
+    /// <summary>
+    /// The other half of a linked pair, or null for a gate on its own. It also compares equal to
+    /// null once the other half has been destroyed; hadNeighbour tells the two cases apart.
+    /// </summary>
     public Building_Gate neighbourGate;
     /// <summary>
     /// The full lists are fixed templates; the Remaining copies shrink as spots are handed out and
@@ -45,6 +68,16 @@
     private List<Vector3> attackerPositionListOutsideRemaining;
     private Vector3 positionInside;
     private Vector3 positionOutside;
+    /// <summary>
+    /// Taken from the renderer just before the first damaged sprite replaces it, so it is only
+    /// valid while shownDamageStage is not Intact.
+    /// </summary>
+    private Sprite intactSprite;
+    private DamageStage shownDamageStage = DamageStage.Intact;
+    /// <summary>
+    /// True once a living neighbour has been seen, so that a half lost later counts as zero health.
+    /// </summary>
+    private bool hadNeighbour;
 
     protected override void Awake() {
         buildingGateList.Add(this);
@@ -106,7 +139,7 @@
         case GateType.Right:
             // Only the Right half hides its sprite, so a linked pair shows a single picture drawn
             // by the Left half.
-            transform.Find("Sprite").GetComponent<SpriteRenderer>().enabled = false;
+            GetGateSpriteRenderer().enabled = false;
             break;
         }
         transform.Find("Shield").GetComponent<SpriteRenderer>().sprite = m_isEnemy ? SpriteHolder.instance.s_ShieldRed : SpriteHolder.instance.s_ShieldBlue;
@@ -116,46 +149,90 @@
 
     protected override void UpdateVisualHealth() {
         base.UpdateVisualHealth();
-        float hp01 = (float)health / healthMax;
-        switch (gateType) {
-        case GateType.Left:
-            // With a neighbour the two fractions are averaged: Left at 200/200 and Right at 80/200
-            // give (1.0 + 0.4) / 2 = 0.7, which meets the first threshold.
-            if (neighbourGate != null) {
-            hp01 += (float)neighbourGate.health / neighbourGate.healthMax;
-            hp01 /= 2f;
-            }
-    // The thresholds are tested in order and the last match wins: at 0.25 both 0.7 and 0.3 match,
-    // so the stage-3 sprite stays. Above 0.7 the sprite is left unchanged.
-    if (hp01 <= 0.7f) {
-            transform.Find("Sprite").GetComponent<SpriteRenderer>().sprite = m_isEnemy ? SpriteHolder.instance.s_DoubleGate_2 : SpriteHolder.instance.s_DoubleGate_2; ;
-    }
-    if (hp01 <= 0.3f) {
-            transform.Find("Sprite").GetComponent<SpriteRenderer>().sprite = m_isEnemy ? SpriteHolder.instance.s_DoubleGate_3 : SpriteHolder.instance.s_DoubleGate_3; ;
-    }
-    if (hp01 <= 0.0f) {
-            transform.Find("Sprite").GetComponent<SpriteRenderer>().sprite = m_isEnemy ? SpriteHolder.instance.s_DoubleGate_4 : SpriteHolder.instance.s_DoubleGate_4; ;
-    }
-            break;
-        case GateType.Right:
+        if (gateType != GateType.Right) {
+            RefreshDamageSprite();
+        } else if (neighbourGate != null) {
             // The Right half updates its neighbour, so damage to it shows on the Left half's
             // shared sprite.
-            if (neighbourGate != null) {
             neighbourGate.UpdateVisualHealth();
+        }
+    }
+
+    /// <summary>
+    /// Redraws only the gate picture, without the base visuals. A Right gate passes the call on to
+    /// the half that draws; two Right gates linked by mistake do not call each other.
+    /// </summary>
+    private void RefreshDamageSprite() {
+        if (gateType == GateType.Right) {
+            if (neighbourGate != null && neighbourGate.gateType != GateType.Right) {
+                neighbourGate.RefreshDamageSprite();
             }
-  break;
-        case GateType.Double:
-if (hp01 <= 0.7f) {
-    transform.Find("Sprite").GetComponent<SpriteRenderer>().sprite = m_isEnemy ? SpriteHolder.instance.s_SingleGate_2 : SpriteHolder.instance.s_SingleGate_2; ;
-}
-if (hp01 <= 0.3f) {
-    transform.Find("Sprite").GetComponent<SpriteRenderer>().sprite = m_isEnemy ? SpriteHolder.instance.s_SingleGate_3 : SpriteHolder.instance.s_SingleGate_3; ;
-}
-if (hp01 <= 0.0f) {
-    transform.Find("Sprite").GetComponent<SpriteRenderer>().sprite = m_isEnemy ? SpriteHolder.instance.s_SingleGate_4 : SpriteHolder.instance.s_SingleGate_4; ;
-}
-            break;
-        }
+            return;
+        }
+        if (neighbourGate != null) {
+            hadNeighbour = true;
+        }
+        ShowDamageStage(GetDamageStage(GetShownHealth01()));
+    }
+
+    private float GetHealth01() {
+        return (float)health / healthMax;
+    }
+
+    /// <summary>
+    /// Health fraction behind the picture: the average of both halves for a linked Left gate, the
+    /// gate's own fraction otherwise.
+    /// </summary>
+    private float GetShownHealth01() {
+        float hp01 = GetHealth01();
+        if (gateType == GateType.Left && hadNeighbour) {
+            // Left at 200/200 and Right at 80/200 give (1.0 + 0.4) / 2 = 0.7, which meets the first
+            // threshold. A destroyed half adds nothing but is still averaged in.
+            hp01 += neighbourGate != null ? neighbourGate.GetHealth01() : 0f;
+            hp01 /= 2f;
+        }
+        return hp01;
+    }
+
+    private static DamageStage GetDamageStage(float hp01) {
+        // Worst stage first, so the first match is the right one.
+        if (hp01 <= DESTROYED_HEALTH_01) return DamageStage.Destroyed;
+        if (hp01 <= BROKEN_HEALTH_01) return DamageStage.Broken;
+        if (hp01 <= DAMAGED_HEALTH_01) return DamageStage.Damaged;
+        return DamageStage.Intact;
+    }
+
+    private void ShowDamageStage(DamageStage stage) {
+        if (stage == DamageStage.Intact && shownDamageStage == DamageStage.Intact) {
+            return;
+        }
+        SpriteRenderer spriteRenderer = GetGateSpriteRenderer();
+        if (shownDamageStage == DamageStage.Intact) {
+            intactSprite = spriteRenderer.sprite;
+        }
+        spriteRenderer.sprite = GetStageSprite(stage);
+        shownDamageStage = stage;
+    }
+
+    /// <summary>
+    /// The Double gate type uses the SingleGate sprites; a pair uses the DoubleGate ones.
+    /// </summary>
+    private Sprite GetStageSprite(DamageStage stage) {
+        bool standsAlone = gateType == GateType.Double;
+        switch (stage) {
+        case DamageStage.Damaged:
+            return standsAlone ? SpriteHolder.instance.s_SingleGate_2 : SpriteHolder.instance.s_DoubleGate_2;
+        case DamageStage.Broken:
+            return standsAlone ? SpriteHolder.instance.s_SingleGate_3 : SpriteHolder.instance.s_DoubleGate_3;
+        case DamageStage.Destroyed:
+            return standsAlone ? SpriteHolder.instance.s_SingleGate_4 : SpriteHolder.instance.s_DoubleGate_4;
+        default:
+            return intactSprite;
+        }
+    }
+
+    private SpriteRenderer GetGateSpriteRenderer() {
+        return transform.Find("Sprite").GetComponent<SpriteRenderer>();
     }
 
     /// <summary>
@@ -167,17 +244,18 @@
         case GateType.Left: break;
         case GateType.Right: break;
         case GateType.Double:
-        transform.Find("Sprite").GetComponent<SpriteRenderer>().sprite = m_isEnemy ? SpriteHolder.instance.s_SingleGate_4 : SpriteHolder.instance.s_SingleGate_4; ;
+            ShowDamageStage(DamageStage.Destroyed);
             break;
         }
     }
 
     /// <summary>
-    /// Refills current health to the new maximum as well.
+    /// Refills current health to the new maximum as well, and redraws the gate picture to match.
     /// </summary>
     public void SetHealthMax(int healthMax) {
         this.healthMax = healthMax;
         health = healthMax;
+        RefreshDamageSprite();
     }
 
     public override float GetSize() {
@@ -188,8 +266,15 @@
         return 50;
     }
 
+    /// <summary>
+    /// Links the other half and redraws the shared picture. Passing null unlinks, after which the
+    /// gate is judged on its own health alone.
+    /// </summary>
     public void SetNeighbourGate(Building_Gate gate) {
         this.neighbourGate = gate;
+        // Forget any earlier neighbour; the refresh notes the new one if there is one.
+        hadNeighbour = false;
+        RefreshDamageSprite();
     }
 
     /// <summary>
